Each branch that picks a viewer (image, video, audio, PDF page) spells out the visibility of all four viewer views by hand. The path branch even hides the image and voice views first and then some type branches set them again. This makes the code hard to follow, and adding a viewer would mean touching every branch and risking one left visible by mistake. I want each branch to state only which viewer it shows, with the others hidden in one consistent way. What appears on screen for every input should stay exactly as it is today.

Right now OnCreateView finds four viewer views: newsImageView, myVideoView, linearVoice and webView. Each branch then sets their Visibility one line at a time. The drawable branch writes four assignments. The path branch first hides newsImageView and linearVoice. After that, the ".mp4" branch sets myVideoView visible and webView gone. The ".mp3" branch hides myVideoView, newsImageView and webView, then shows linearVoice. The fallback branch hides myVideoView and shows webView. Every branch follows the same pattern, "show this one, hide the rest", but it is written out by hand each time, in a different order and to a different extent.

The duplication causes real awkwardness. In the ".mp3" branch, newsImageView and linearVoice are both set twice: the outer path branch sets them first, and the inner branch sets them again. In the ".mp4" and fallback branches, the reader has to mentally merge the outer lines with the inner ones to see that all four views end up in a known state. Adding a fifth viewer would require a new line in every branch, and forgetting one would leave a stale view on screen.

My plan is a small private static helper that takes the one view to show and the full set of viewer views. It sets the chosen view to Visible and every other view to Gone. Right after the four FindViewById calls, OnCreateView builds an array holding the four views. Each branch then makes one call that names only the view it shows. The outer path branch's pre-hiding lines become unnecessary, because every inner branch now sets all four views itself.

I considered keeping the four views as fields so the helper could reach them directly. That would widen the fragment's state for no gain, since they are only used inside OnCreateView. Passing the array keeps the helper self-contained, and a params array keeps the call readable. I also considered folding the duplicated full-screen Dialog.Window.SetLayout call into the helper. I am leaving it alone, because the sizing differs by branch (full screen, 300 by 200, or untouched) and is a separate concern from visibility.

The helper compares with reference equality. The array and the argument are the same local variables, so the comparison is reliable. Order does not matter: the views are all set before anything is drawn, and setting visibility does not interact with SetImageDrawable, SetVideoURI or LoadUrl. One case must stay as it is. When neither a drawable nor a non-empty path is given, no branch runs and no visibility is touched, so the layout's own defaults apply. The new code keeps that, because the helper is only called inside the branches. The comment saying no viewer is set up in that case remains true.

Here is an example. Take a null drawable, a path of "/sdcard/a.mp3" and typ ".mp3". Today newsImageView and linearVoice are set Gone, then myVideoView, newsImageView and webView are set Gone, then linearVoice is set Visible. The result is only linearVoice showing, after six assignments. With the helper, one call leaves linearVoice Visible and the other three Gone, which is the same final state. With typ ".pdf", both versions end with webView Visible and the image, video and voice views Gone.

Callers are unaffected. The activity calls NewInstance once with a drawable and an empty path, and once with a null drawable and a file path. Both still reach the same branches and see the same views. NewInstance, the static fields and the button wiring stay untouched. The play and pause handlers and the cancel button work as before.

A test should build the fragment once for each case: a drawable, ".mp4", ".mp3", another extension such as ".pdf", and an upper-case ".MP4". After OnCreateView, it should assert that exactly one of the four viewer views is Visible and that it is the expected one. The upper-case case should land on webView, because type matching stays exact. A last case with neither input should check that the visibilities match the inflated layout's defaults.

@@ -59,6 +59,18 @@
 
 
 
+        /// <summary>
+        /// Makes <paramref name="visible"/> the only shown view among <paramref name="viewers"/>;
+        /// every other viewer is set to Gone.
+        /// </summary>
+        private static void ShowOnly(View visible, params View[] viewers)
+        {
+            foreach (var viewer in viewers)
+            {
+                viewer.Visibility = viewer == visible ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             view = inflater.Inflate(Resource.Layout.fragment_ImageVieweverDialog, container, false);
@@ -67,6 +79,7 @@
             var myVideoView = view.FindViewById<VideoView>(Resource.Id.myVideoView);
             var linearVoice = view.FindViewById<LinearLayout>(Resource.Id.linearVoice);
             var webView = view.FindViewById<WebView>(Resource.Id.webView2);
+            var viewers = new View[] { newsImageView, myVideoView, linearVoice, webView };
 
             int PopForWidthPixels = Resources.DisplayMetrics.WidthPixels;
             int PopForHightPixels = Resources.DisplayMetrics.HeightPixels;
@@ -78,25 +91,18 @@
             {
 
                 Dialog.Window.SetLayout(PopForWidthPixels, PopForHightPixels);
-                myVideoView.Visibility = ViewStates.Gone;
-                newsImageView.Visibility = ViewStates.Visible;
-                webView.Visibility = ViewStates.Gone;
-                linearVoice.Visibility = ViewStates.Gone;
+                ShowOnly(newsImageView, viewers);
 
                 newsImageView.SetImageDrawable(_img);
             }
             else if (!string.IsNullOrEmpty(_path))
             {
-                newsImageView.Visibility = ViewStates.Gone;
-                linearVoice.Visibility = ViewStates.Gone;
-
                 // Type matching is exact and case-sensitive, so ".MP4" falls through to the
                 // web-view branch.
                 if (_typ == ".mp4")
                 {
                     Dialog.Window.SetLayout(PopForWidthPixels, PopForHightPixels);
-                    myVideoView.Visibility = ViewStates.Visible;
-                    webView.Visibility = ViewStates.Gone;
+                    ShowOnly(myVideoView, viewers);
 
                     Uri uri = Uri.Parse(_path);
                     myVideoView.SetVideoURI(uri);
@@ -108,11 +114,7 @@
                     // The size is in raw pixels (300 by 200), not dp, so the box looks smaller on
                     // denser screens.
                     Dialog.Window.SetLayout(300, 200);
-                    myVideoView.Visibility = ViewStates.Gone;
-                    newsImageView.Visibility = ViewStates.Gone;
-                    webView.Visibility = ViewStates.Gone;
-
-                    linearVoice.Visibility = ViewStates.Visible;
+                    ShowOnly(linearVoice, viewers);
 
                     // One player is made per created view, and each tap on play calls Play with
                     // the stored path.
@@ -131,8 +133,7 @@
                 }
                 else
                 {
-                    myVideoView.Visibility = ViewStates.Gone;
-                    webView.Visibility = ViewStates.Visible;
+                    ShowOnly(webView, viewers);
                     WebSettings webSettings = webView.Settings;
                     // JavaScript and file-URL access are switched on so the bundled viewer page
                     // can run and read the file named in its query string.
